The value selector window does not cope with column definition text it cannot use. When the entity's XML is malformed, the user gets a message, but setup then carries on with a document that never loaded, so the list is left without usable columns. Text holding only whitespace is treated as broken XML, and valid XML that opens with a declaration or a comment is not read from its root element. Malformed XML should still be reported, but the window should then show the columns it generates itself. Blank text should count as no definitions, and a leading declaration or comment should be harmless.

The choice between generated and parsed columns currently rests on string.IsNullOrEmpty(entity.ColumnDefinitions). Null or empty text leads to columns built from the table, and anything else goes to the XML branch. That branch creates an XmlDocument, calls LoadXml, and on an XmlException calls ShowUserMessage. Nothing stops there, though: the very next statement passes doc.FirstChild to ColumnDefinitionBuilder.ConvertToColumnDefinition as if the load had worked.

For text whose root element is never closed, LoadXml throws before any element is attached, so doc.FirstChild is null. The converter then receives null and probably throws, which I infer because its body is outside what I am changing. If it does throw, the user sees the parse message and then a second, less helpful failure, and the command never reaches command.Processed = true. The header comment places the PropertyChanged subscription after the definitions are built, so the marks would not be reapplied on later pages either.

The use of FirstChild is a second gap in the same line. In a document that starts with an XML declaration, the first child is the declaration node, not the root element; a leading comment has the same effect. Such text is perfectly valid, parses without an exception, and still hands the converter the wrong node. DocumentElement is the root whatever precedes it. When the root comes first, both properties return the same node, so definitions that work today convert exactly as before.

I want one decision made before the branch: is there a root node to convert or not? A small private method, LoadColumnDefinitionsNode, takes the text and returns the root element, or null when the text is blank or cannot be parsed. The condition then becomes a null check on that result, and the existing generated branch serves as the fallback with no copy of its code. The method returns XmlNode, the same static type that FirstChild has, so the call to ConvertToColumnDefinition binds as it does now.

The alternative that the present shape suggests is to return from inside the catch, or to skip the conversion when doc.FirstChild is null. Either would avoid the bad call but leave the user with a list that has no columns from this setup, although the table itself is there to build them from. Generating columns inside the catch would mean duplicating the filter and the IsSelected handling. Falling back is also safe in meaning: the generated set is already what an entity without definitions gets.

Take three spaces as the input. Today IsNullOrEmpty is false, LoadXml throws because there is no root element, the message appears, and null goes to the converter. With the new lines IsNullOrWhiteSpace is true, the method returns null without a message, and the generated columns are used. Take a declaration followed by a well-formed root element: today the converter gets the declaration node, and afterwards it gets the root element. An unclosed root element still produces the message once, from the same ShowUserMessage call, and then the generated columns.

I keep the catch limited to XmlException. Well-formed XML whose content the converter dislikes is a different matter, and swallowing its errors here would hide mistakes in the definitions. Similarly, a well-formed root with nothing inside it still goes to the converter, since it may be a deliberate choice by whoever wrote the entity. The class and its public surface stay as they are, which matters because the pivot query manager refers to this window by name. The header comment needs a mention of the fallback, since it presently ties XML only to parsing.

Tests should pin down five inputs: null, whitespace only, an unclosed root, a root preceded by a declaration, and a bare root. The first three should give the generated columns, with a message only for the unclosed root. The last two should give the same parsed columns as each other. In the unclosed case it is also worth checking that the command ends up marked as processed, because that is what a failure in the middle of setup would prevent.

@@ -2,8 +2,10 @@
  * A modal window that lists paged data rows with a leading checkbox column and marks the rows
  * whose key is among the entity's selected values. The "InitFromEntity" command reads the entity,
  * marks the selections and builds column definitions, either generated from the table's columns or
- * parsed from the entity's XML. It then subscribes to the data's PropertyChanged so the marks are
- * reapplied when the page data changes. Dispose removes that handler.
+ * parsed from the entity's XML. Blank XML counts as no definitions, and malformed XML is reported
+ * to the user; both lead to the generated columns. The command then subscribes to the data's
+ * PropertyChanged so the marks are reapplied when the page data changes. Dispose removes that
+ * handler.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Builder;
@@ -51,7 +53,10 @@
                         if (data.Filters != null && data.Filters.Count > 0)
                             lstValues.SetExternalFilter(data.Filters);
 
-                        if (string.IsNullOrEmpty(entity.ColumnDefinitions)) {
+                        // Without a usable root node the columns are generated from the table.
+                        XmlNode definitionsNode = LoadColumnDefinitionsNode(entity.ColumnDefinitions);
+
+                        if (definitionsNode == null) {
                             int i = 0;
                             // The "N°" column is always hidden; every other column is visible
                             // until the counter passes 15. For example, the 15th such column sees
@@ -76,18 +81,7 @@
                             }, CancellationToken);
 
                         } else {
-                            XmlDocument doc = null;
-
-                            // A parse failure is reported to the user through ShowUserMessage
-                            // instead of being rethrown.
-                            try {
-                                doc = new XmlDocument();
-                                doc.LoadXml(entity.ColumnDefinitions);
-                            } catch (XmlException e) {
-                                this.ShowUserMessage(e);
-                            }
-
-                            var colDefinitions = ColumnDefinitionBuilder.ConvertToColumnDefinition(doc.FirstChild, true);
+                            var colDefinitions = ColumnDefinitionBuilder.ConvertToColumnDefinition(definitionsNode, true);
 
                             // The select column is prepended here as well, 36 pixels wide and
                             // bound to IsSelected.
@@ -104,6 +98,27 @@
                 return null;
             }
             return base.OnUICommandExecute(command);
+        }
+
+        /// <summary>
+        /// Returns the root element of the column definitions XML, or null when the text is blank
+        /// or malformed. The root element is used rather than the first child, because an XML
+        /// declaration or a comment may come before it.
+        /// </summary>
+        private XmlNode LoadColumnDefinitionsNode(string columnDefinitions) {
+            if (string.IsNullOrWhiteSpace(columnDefinitions))
+                return null;
+
+            // A parse failure is reported to the user through ShowUserMessage
+            // instead of being rethrown.
+            try {
+                var doc = new XmlDocument();
+                doc.LoadXml(columnDefinitions);
+                return doc.DocumentElement;
+            } catch (XmlException e) {
+                this.ShowUserMessage(e);
+                return null;
+            }
         }
 
         /// <summary>
